The rule that a die-cut SKU fixes the label length at the SKU height is written out twice in the materials management editor model: once where an edited length is overwritten, once where the minimum length is computed. The two must always agree, yet nothing ties them together. Please have that rule stated in a single place, with every label length and minimum coming out as today.

When LabelLength changes, the handler asks whether the current SKU is die-cut and, if so, writes the SKU's height back over the edited value. MinLabelLength asks the same question from the opposite side: it tests for a SKU that is not die-cut, works out the continuous minimum inside that branch, and falls through to the same height at the end. Both express one fact, that a die-cut label has exactly one permitted length, but each spells out the test and the height lookup for itself. If the source of that length ever changes in only one of them, the editor could pin a label to a length that disagrees with its own minimum.

I want the fact to have one home, and the natural shape is a private nullable double: the SKU height for die-cut stock, null when the length is free. The null carries the die-cut answer, so neither consumer has to test the flag and then fetch the height separately. Having the handler assign MinLabelLength would also remove the repetition, but it would make a pinned length depend on a property whose meaning for continuous stock is quite different, and the handler would still need its own die-cut test. A helper returning only the flag would leave the height lookup duplicated.

Take a die-cut SKU with a height of 89 and an edited length of 120. Today the handler sets LabelLength to 89 and MinLabelLength returns 89; with the shared property holding 89, both results are the same. For a continuous SKU with the length edited to 120, the handler leaves 120 alone today, and it still does when the property is null. The minimum in that case is MIN_DISTANCE with auto-resize on and the base minimum with it off, which is what the fallback expression yields.

The fallback sits to the right of a null-coalescing operator, so the auto-resize flag and the base minimum are still consulted only for continuous stock. The dimensions are likewise read only when the SKU is die-cut, so a continuous SKU does not start depending on them. A height of zero remains a real value and does not slip into the continuous branch, which is a reason to prefer null over a numeric marker. The state's LabelLength is probably a double like the minimum, and that is worth confirming because the value now reaches it as one. The factory selection just above MinLabelLength also looks at a die-cut flag, but it reads the incoming cassette and not the current SKU, so it has to stay separate.

MinLabelLength keeps its public signature, so code that reads it should need no change. Tests should pin down the die-cut case by checking that an edited length and the minimum both end up at the SKU height, and the continuous case by checking that an edited length survives while the minimum follows the auto-resize setting in both positions.

@@ -81,10 +81,11 @@
                         break;
                     
                     case "LabelLength":
-                        // A die-cut SKU has a fixed length, so any edited length is overwritten
-                        // with the SKU height, while continuous SKUs keep the edited value.
-                        if (ConsumableService.CurrentSKU.IsDieCut) {
-                            EditorState.LabelLength = ConsumableService.CurrentSKU.Dimensions.Height;
+                        // Any edited length is overwritten when the SKU fixes the length, while
+                        // continuous SKUs keep the edited value.
+                        double? fixedLabelLength = FixedLabelLength;
+                        if (fixedLabelLength.HasValue) {
+                            EditorState.LabelLength = fixedLabelLength.Value;
                         }
                         break;
                 }
@@ -140,16 +141,24 @@
         }
 
         /// <summary>
+        /// The only length the current SKU allows: the SKU height for die-cut SKUs, or null for
+        /// continuous SKUs, whose length is free.
+        /// </summary>
+        private double? FixedLabelLength {
+            get {
+                var sku = ConsumableService.CurrentSKU;
+                return sku.IsDieCut ? sku.Dimensions.Height : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Die-cut SKUs return the SKU height; continuous SKUs return MIN_DISTANCE while
         /// auto-resize is on and the base minimum otherwise.
         /// </summary>
         public override double MinLabelLength {
             get {
-                if (!ConsumableService.CurrentSKU.IsDieCut) {
-                    return EditorState.IsAutoResize ? MaterialsManagementEditorState.MIN_DISTANCE : base.MinLabelLength;
-                } 
-
-                return ConsumableService.CurrentSKU.Dimensions.Height;
+                return FixedLabelLength
+                    ?? (EditorState.IsAutoResize ? MaterialsManagementEditorState.MIN_DISTANCE : base.MinLabelLength);
             }
         }
 
